The sample view type config spells out the same facts several times over. The eight switchable tabs are written once as the starting map and again as the list that loading walks, and the detailed view is repeated as the default for every tab, for unknown tabs and for the load fallback. Adding a tab or changing the default means keeping all of these in step by hand, and a miss goes unnoticed. State each fact once and drop any logic that can never run. Lookups, starting values, loading, saved data and the public members must all behave as they do today.

The class holds a map from sample tab to view type, and what makes it awkward is how many times it repeats itself. The initialiser of viewTypeCollection names Custom1 to Custom4, QC, Worklist, Today and RackCache, each paired with SampleViewType.DetailedView. Right below it, supportSwitchViewTypeTabs names the same eight tabs in the same order. Nothing ties the two together, so they agree only because someone typed them both correctly.

The second repeated fact is the default view. DetailedView stands eight times in the map initialiser, once more in the else branch of the indexer, and once more as the fallback handed to CfgConverter.ToEnum on load. These are all the same decision: a tab with no better information is shown in detail. Today that decision has ten homes, and changing it in nine of them would still compile.

The way this goes wrong is easy to picture. Suppose a maintainer adds a ninth switchable tab to the map but forgets the list. The tab starts out correctly and can be switched while the program runs, but the load loop walks only supportSwitchViewTypeTabs, so a stored choice for that tab is never read back. The user sees the view reset each time the config is loaded, with no exception to point at the cause. The opposite slip is milder, because the loop assigns through the map's indexer and would create the entry anyway, yet the two lists would still tell different stories.

I want the tab list to be the single source and the starting map to be derived from it. The list is the right one to keep because the load loop already needs exactly that, a plain sequence of tabs, while the map only adds the same value to each of them. Going the other way, and having the load loop walk the keys of viewTypeCollection, looks tempting but is wrong. ViewTypeCollection has a public setter that replaces the whole map, so the set of tabs read back would then depend on whatever a caller last assigned. Assigning into a dictionary while enumerating its keys is also unsafe on the .NET Framework, where it invalidates the enumerator.

An instance field initialiser in C# cannot refer to another instance field, so the map cannot be built from supportSwitchViewTypeTabs while that stays an instance member. The list never varies between instances, so I make it static readonly, and an array suits it better than a List because its length is fixed. The fieldsmap table next to it is already declared as a static readonly array, so this matches the style in place. It is private, so no caller can depend on its being a List.

The map itself must not become shared. SamplesViewBase writes view types straight into config.ViewTypeCollection, so one static default dictionary would let a change made through one config instance leak into every other. CreateDefaultViewTypes therefore builds a fresh dictionary on each call, and the field initialiser calls it once per instance, which gives each object its own map just as the present initialiser does. Only the list of tabs and the default value are common to all instances.

Initialisation order deserves a check, since moving things to static can go wrong there. The instance initialiser calls a static method that reads a static field, and the runtime has that field set up before the method can read it. Instance field initialisers also run before any constructor body, so the map already exists by the time the load on construction, which the header comment describes, writes into it. That is the same guarantee the inline initialiser gives now.

For the default view I use a private constant, DefaultViewType, set to SampleViewType.DetailedView. An enum value is a valid constant, and the name says what the value means in this class, which the bare enum member does not. The helper, the indexer and the load loop all refer to it, so the decision has one home. I keep it private because callers have no need of it; they name the view types they want directly.

The indexer can shrink at the same time. It asks ContainsKey and then looks the same key up again, with an else branch that only supplies the default. TryGetValue does the lookup once and a conditional expression picks the result. If the map holds QC with ListView, the present code finds the key and returns ListView, and so does the new line. If the tab asked for is SampleTabType.None and the map has no entry for it, the present code goes to the else branch and returns DetailedView, and the new line returns DefaultViewType, which is the same value.

One detail in that expression matters. When TryGetValue fails it sets the out variable to the zero value of the enum, and I do not want to rely on which view that happens to be. The conditional reads the variable only when the lookup succeeds, so the zero value never reaches a caller. A map set to null through the property fails with a NullReferenceException in both forms, and I leave that alone.

The load loop has a check that skips SampleTabType.None. The loop walks supportSwitchViewTypeTabs, whose entries are fixed and do not include None, so the continue can never be reached. It suggests to a reader that None might turn up in the list, which is misleading, so I take it out. What remains is one assignment per tab. With ListView stored under Today, both forms pass that text to ToEnum and put the result in the map under Today; the fallback argument is DetailedView in both.

Saved data should not shift either. The header says saving writes one node per map entry keyed by the tab name, and neither the enum names nor the entries change. The helper adds tabs in list order, which is the order of the present initialiser, so the sequence in which the map is filled stays the same too. Since the list now decides both the starting entries and what is read back, a future tab added there is covered in both respects at once.

A few comments need to follow. The header describes the eight starting tabs and the tabs read back as if they were separate facts, so I reword it to name supportSwitchViewTypeTabs for both and DefaultViewType for the default. The comment in the property setter and the one above the ToEnum call mention DetailedView as the fallback; that is still true as a value, but pointing them at the constant keeps them right if the default is ever changed.

A test should pin the behaviour and not the structure. With stored values loaded, each of the eight tabs should return what was stored, and a tab missing from the map should return DetailedView. Replacing ViewTypeCollection with an empty dictionary should make every tab read as DetailedView. It is also worth creating two config objects, setting one tab to ListView in the first and confirming that the second is unaffected, because a shared default map is the one mistake this kind of tidying invites.

@@ -1,9 +1,9 @@
 /*
  * Maps each sample tab to a detailed or list view. The map is loaded through ConfigKeeper on
  * construction, and construction throws InvalidOperationException if that load reports failure.
- * Eight tabs start as DetailedView, and the indexer returns DetailedView for any tab missing from
- * the map. Saving writes one node per map entry, keyed by the tab name. Loading reads back only
- * the eight tabs in supportSwitchViewTypeTabs.
+ * The eight tabs in supportSwitchViewTypeTabs start as DefaultViewType, and the indexer returns
+ * DefaultViewType for any tab missing from the map. Saving writes one node per map entry, keyed
+ * by the tab name. Loading reads back only the tabs in supportSwitchViewTypeTabs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +33,27 @@
         /// <summary>
         /// 样本界面视图详细类型集合
         /// </summary>
-        private Dictionary<SampleTabType, SampleViewType> viewTypeCollection = new Dictionary<SampleTabType, SampleViewType>()
-        {
-            { SampleTabType.Custom1, SampleViewType.DetailedView},
-            { SampleTabType.Custom2, SampleViewType.DetailedView},
-            { SampleTabType.Custom3, SampleViewType.DetailedView},
-            { SampleTabType.Custom4, SampleViewType.DetailedView},
-            { SampleTabType.QC, SampleViewType.DetailedView},
-            { SampleTabType.Worklist, SampleViewType.DetailedView},
-            { SampleTabType.Today, SampleViewType.DetailedView},
-            { SampleTabType.RackCache, SampleViewType.DetailedView}
-        };
+        private Dictionary<SampleTabType, SampleViewType> viewTypeCollection = CreateDefaultViewTypes();
 
         /// <summary>
         ///  详细/列表视图支持
         /// </summary>
-        private List<SampleTabType> supportSwitchViewTypeTabs = new List<SampleTabType>
-                { 
-                    SampleTabType.Custom1,
-                    SampleTabType.Custom2,
-                    SampleTabType.Custom3,
-                    SampleTabType.Custom4,
-                    SampleTabType.QC,
-                    SampleTabType.Worklist,
-                    SampleTabType.Today,
-                    SampleTabType.RackCache
-                 };
+        private static readonly SampleTabType[] supportSwitchViewTypeTabs =
+        {
+            SampleTabType.Custom1,
+            SampleTabType.Custom2,
+            SampleTabType.Custom3,
+            SampleTabType.Custom4,
+            SampleTabType.QC,
+            SampleTabType.Worklist,
+            SampleTabType.Today,
+            SampleTabType.RackCache
+        };
+
+        /// <summary>
+        /// 默认视图类型
+        /// </summary>
+        private const SampleViewType DefaultViewType = SampleViewType.DetailedView;
         #endregion 字段
 
         #region 构造方法
@@ -82,7 +77,7 @@
         {
             get { return this.viewTypeCollection; }
             // The setter replaces the whole map. Later loads write into the new map, and tabs
-            // missing from it read as DetailedView through the indexer.
+            // missing from it read as DefaultViewType through the indexer.
             set { this.viewTypeCollection = value; }
         }
         #endregion 属性
@@ -96,14 +91,8 @@
         {
             get
             {
-                if (viewTypeCollection.ContainsKey(tabType))
-                {
-                    return viewTypeCollection[tabType];
-                }
-                else
-                {
-                    return SampleViewType.DetailedView;
-                }
+                SampleViewType viewType;
+                return viewTypeCollection.TryGetValue(tabType, out viewType) ? viewType : DefaultViewType;
             }
         }
 
@@ -143,17 +132,31 @@
             // listed tab's entry is overwritten in the existing map rather than in a new one.
             foreach (SampleTabType sampleTab in supportSwitchViewTypeTabs)
             {
-                if (sampleTab == SampleTabType.None)
-
-                {
-                    continue;
-                }
-                // The view name goes through CfgConverter.ToEnum with DetailedView passed as the
+                // The view name goes through CfgConverter.ToEnum with DefaultViewType passed as the
                 // fallback. The method returns true whatever the stored text holds.
-                this.viewTypeCollection[sampleTab] = CfgConverter.ToEnum<SampleViewType>(storeObject[sampleTab.ToString()].ValueNode, SampleViewType.DetailedView);
+                this.viewTypeCollection[sampleTab] = CfgConverter.ToEnum<SampleViewType>(storeObject[sampleTab.ToString()].ValueNode, DefaultViewType);
             }
             return true;
         }
         #endregion BaseConfigData 成员
+
+        #region 私有方法
+
+        /// <summary>
+        /// 创建默认的视图类型集合，每个支持切换的样本表都使用默认视图
+        /// </summary>
+        /// <returns>新的默认视图类型集合</returns>
+        private static Dictionary<SampleTabType, SampleViewType> CreateDefaultViewTypes()
+        {
+            // A new map is built on every call, because callers change the map of their own instance.
+            Dictionary<SampleTabType, SampleViewType> viewTypes = new Dictionary<SampleTabType, SampleViewType>();
+            foreach (SampleTabType sampleTab in supportSwitchViewTypeTabs)
+            {
+                viewTypes.Add(sampleTab, DefaultViewType);
+            }
+
+            return viewTypes;
+        }
+        #endregion 私有方法
     }
 }
